The grid maze lock can leave the player permanently stuck. Each cell lists its own open directions, so a passage can be open one way but closed on the way back. The marker's cell is saved after every step, so a dead end follows the player into later sessions. The start cell is also fixed at the top-left cell. Designers want two optional things. One is a start cell they can set per lock. The other is a reset button that sends the marker back there and saves it. Locks that configure neither must behave exactly as they do now.

The lock keeps the marker's cell in m_NowIndex, a flat index into a grid that is m_ColDount wide. In CloseInit it reads that index from the mission data under m_OpreationName + "Pos". If nothing is saved it uses the literal 0, then turns the index into row and column and places the marker. Btn_TriggerClick checks m_MazeInfos[m_NowIndex].m_CanMove[index] for the current cell only. It steps row or col, rebuilds the index, tweens the marker and saves the new index as a string right away.

The weakness comes from the data model. Every MazePointInfo owns its four flags independently. Nothing forces cell 6's "right" to agree with cell 7's "left". That is useful for one-way passages, but one step into a pocket with no way out is final. The step is saved at once, and the saved index is restored on the next CloseInit. The player has no way back to a playable cell except clearing save data. The start cell is also hard-coded: the 0 in the GetMissionData call means every maze must begin in the top-left corner.

So I want two small options that work together. One is a serialized m_StartIndex that replaces the literal 0 as the default position. The other is an optional Button, m_ResetTrigger, whose click sends the marker back to m_StartIndex and saves that position. A public Btn_ResetMaze method holds the behaviour, so it can be wired from the inspector or from code. It follows the naming of Btn_TriggerClick and Btn_SetItem. The return tween gets its own duration, m_ResetDuration, defaulting to 0.3f. A jump across the grid at the 0.1f step speed would look like a teleport.

I considered two other routes. One is to make the movement check symmetric, requiring both the current and the target cell to agree. That would quietly change which moves existing mazes accept, and it would remove one-way passages on purpose. The other is to store the visited path and offer an undo. That needs a new stored format next to "Pos" and more UI than a lock usually has. A reset to the start fits best. It writes the same key in the same format, a plain index string, so saved games stay readable. It gives the designer a clear escape hatch without second-guessing their flags.

Backward compatibility matters here. m_StartIndex is a serialized int, so every existing prefab deserializes it as 0, the value CloseInit uses today. m_ResetTrigger is a reference, so existing prefabs get null, and every use of it is null-checked. In the tests, locks are built by setting fields on a LockMazeBase in a lambda and by constructing MazePointInfo from flag arrays. Neither touches the new fields, so those locks keep start 0 and no reset button, and behave as before.

Here is a fresh save with m_ColDount 4. Today GetMissionData falls back to 0, so row 0, col 0 puts the marker at m_RegionPos. With m_StartIndex set to 5, the fallback is 5. That is row 1, col 1, at (m_OffsetDis.x, -m_OffsetDis.y) + m_RegionPos. With m_StartIndex left at 0 the result is m_RegionPos, as now. A game that already saved index 6 still restores 6 either way, because the default only applies when nothing is stored.

For the reset, take the same grid with m_StartIndex 5. Suppose the player walks into cell 7, and cell 7's flags are all false. Today every Btn_TriggerClick returns early, and "Pos" stays "7" forever. With the new button, Btn_ResetMaze sets m_NowIndex to 5. It completes any running tween and tweens the marker to row 1, col 1 over m_ResetDuration. It then saves "5" under the same key, so the next CloseInit restores cell 5.

The row/column to anchored-position formula is written out three times already. The reset is a fourth user. I'm adding a small GetCellPos(int) helper and using it in CloseInit, which I'm touching anyway to change the default, and in the reset. Btn_TriggerClick computes row and col for the move itself, and OpenInit works from m_FinishIndex. I'll leave both alone rather than churn code this feature doesn't need. The CloseInit comment currently says the index defaults to 0, and that becomes false. I'll rewrite it to name m_StartIndex and keep the worked example for index 6.

The reset button must not act on an open lock. OpenInit places the marker on m_FinishIndex. It never assigns m_ItemTrans, which is set only in CloseInit. A reset there would tween through a null field and also move the marker off the finish. So OpenInit disables the button. Btn_TriggerClick disables it right before LockOpen when m_NowIndex reaches m_FinishIndex, so the button can't be clicked during the same session after the lock opens. A small SetResetEnabled(bool) wraps the null check and the interactable toggle. CloseInit turns the button on and adds the listener, in the same delegate style the set trigger uses.

Btn_ResetMaze itself also guards. If m_NowIndex already equals m_FinishIndex, the lock is open or about to open, and the reset returns. This covers a call from code even when the button is gone. If m_NowIndex equals m_StartIndex, nothing would change, so it returns without starting a tween or writing data. Otherwise it calls DOComplete first, like Btn_TriggerClick, so a step still in flight snaps to its end before the return tween starts. The existing comment about DOComplete only mentions move tweens. It now also finishes a running reset tween, so I'll widen it to say so.

Some cases don't need extra code. When m_NeedToSet is true and the item isn't placed, the marker is hidden. Btn_TriggerClick doesn't block moves in that state today, and the reset doesn't either. It just moves a hidden image and saves, which matches current behaviour for steps. A misconfigured m_StartIndex outside the grid would break the first Btn_TriggerClick the same way an out-of-bounds step does now. That is a configuration error, and I'm not adding clamping or warnings for it. If m_StartIndex equals m_FinishIndex, the reset does nothing, which is harmless.

The file header describes the lock's behaviour. It should say that the start cell is configurable and that an optional button returns the marker there. Designers read that header to learn what the component offers.

Tests should pin down several cases. With m_StartIndex unset and nothing saved, the marker sits at m_RegionPos, as before. With m_StartIndex 5 and m_ColDount 4, the initial anchored position is (m_OffsetDis.x, -m_OffsetDis.y) + m_RegionPos. After a few steps, Btn_ResetMaze saves "5" under the "Pos" key and sets the index back, and the next trigger click checks cell 5's flags. A reset at the start or on the finish changes neither the index nor the saved data. Reaching m_FinishIndex leaves the reset button non-interactable, and OpenInit does the same.

@@ -4,7 +4,9 @@
  * the direction: 0 up, 1 down, 2 left, 3 right. Btn_TriggerClick moves the marker if that
  * direction is allowed, tweens it, saves the position, and calls LockOpen on reaching
  * m_FinishIndex. With m_NeedToSet the marker is first placed from the bag through Btn_SetItem.
- * Both the placement and the position are saved for CloseInit to restore.
+ * Both the placement and the position are saved for CloseInit to restore. The marker starts on
+ * m_StartIndex, and an optional m_ResetTrigger button sends it back there (and saves that), so a
+ * player who walks into a dead end of one-way cells is never stuck for good.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,15 @@
     private int m_NowIndex;
     public Vector2 m_RegionPos;
     public Vector2 m_OffsetDis;
+    /// <summary>
+    /// 起点格子,也是重置时返回的位置
+    /// </summary>
+    public int m_StartIndex;
+    /// <summary>
+    /// 可选的重置按钮,为空时不启用
+    /// </summary>
+    public Button m_ResetTrigger;
+    public float m_ResetDuration = 0.3f;
     /// <summary>
     /// 是否需要放入道具
     /// </summary>
@@ -61,13 +72,20 @@
             }
         }
 
-        // Restores the saved cell index, defaulting to 0. For example, with m_ColDount 4, index 6
-        // is row 1, col 2, at (2·m_OffsetDis.x, -m_OffsetDis.y) + m_RegionPos.
-        m_NowIndex = GameDataManager.GetMissionData(m_OpreationName + "Pos", 0);
+        // Restores the saved cell index, defaulting to m_StartIndex. For example, with m_ColDount 4,
+        // index 6 is row 1, col 2, at (2·m_OffsetDis.x, -m_OffsetDis.y) + m_RegionPos.
+        m_NowIndex = GameDataManager.GetMissionData(m_OpreationName + "Pos", m_StartIndex);
         m_ItemTrans = m_ItemImage.rectTransform;
-        int row = m_NowIndex / m_ColDount;
-        int col = m_NowIndex % m_ColDount;
-        m_ItemTrans.anchoredPosition = new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos;
+        m_ItemTrans.anchoredPosition = GetCellPos(m_NowIndex);
+
+        if (m_ResetTrigger != null)
+        {
+            SetResetEnabled(true);
+            m_ResetTrigger.onClick.AddListener(delegate
+            {
+                Btn_ResetMaze();
+            });
+        }
 
         base.CloseInit();
     }
@@ -79,6 +97,7 @@
         int col = m_FinishIndex % m_ColDount;
         m_ItemImage.rectTransform.anchoredPosition = new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos;
         m_ItemImage.Visiable();
+        SetResetEnabled(false);
         base.OpenInit();
     }
 
@@ -112,15 +131,33 @@
         // For example, with m_ColDount 4, moving right (3) from index 6 gives col 3 and index 7.
         m_NowIndex = row * m_ColDount + col;
 
-        // DOComplete jumps any running move tween to its end before the next one starts.
+        // DOComplete jumps any running move or reset tween to its end before the next one starts.
         m_ItemTrans.DOComplete();
         m_ItemTrans.DOAnchorPos(new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos, 0.1f);
         GameDataManager.SaveMissionData(m_OpreationName + "Pos", m_NowIndex.ToString());
 
         if (m_NowIndex == m_FinishIndex)
         {
+            SetResetEnabled(false);
             LockOpen();
         }
+    }
+
+    /// <summary>
+    /// 把标记送回起点并保存
+    /// </summary>
+    public void Btn_ResetMaze()
+    {
+        // On the finish the lock is open, and on the start there is nothing to undo.
+        if (m_NowIndex == m_FinishIndex || m_NowIndex == m_StartIndex)
+        {
+            return;
+        }
+
+        m_NowIndex = m_StartIndex;
+        m_ItemTrans.DOComplete();
+        m_ItemTrans.DOAnchorPos(GetCellPos(m_NowIndex), m_ResetDuration);
+        GameDataManager.SaveMissionData(m_OpreationName + "Pos", m_NowIndex.ToString());
     }
 
     public void Btn_SetItem()
@@ -139,4 +176,19 @@
             UIRoot.Instance.ShowTop(m_SetFloatingTextId);
         }
     }
+
+    private Vector2 GetCellPos(int index)
+    {
+        int row = index / m_ColDount;
+        int col = index % m_ColDount;
+        return new Vector2(col * m_OffsetDis.x, -row * m_OffsetDis.y) + m_RegionPos;
+    }
+
+    private void SetResetEnabled(bool enable)
+    {
+        if (m_ResetTrigger != null)
+        {
+            m_ResetTrigger.interactable = enable;
+        }
+    }
 }
